Switching between metric and imperial length converts the value in the length box, but both unit systems get limits of 0 to 99. The upper limit therefore drops from 99 m to 99 ft, and a valid 50 m length lands outside the range. The box should offer the same physical range, 1 to 99 m, in either unit, and a converted value should never fall outside it.

When the length unit flips, the code converts only the number in BoxMethod. Both branches then call Setup with the literal limits 0.0 and 99.0, so the same figures mean metres in one branch and feet in the other. 99 ft is only about 30.2 m, so going to imperial cuts off more than two thirds of the range. The lower limit changes as well: the initial metric setup uses 1 to 99, while any flip drops the minimum to 0.

Take 50 m. Today it becomes about 164.04 ft and is handed to Setup with a maximum of 99, so the box receives a value above its own limit. How the control treats that still has to be checked, but neither rejecting it nor cutting it down would respect what the user entered. With the range converted too, the limits are about 3.28 and 324.80 ft, and 164.04 fits. A 10 m length gives about 32.81 ft both before and after, and only the limits around it differ.

I want the range stated once, in metres, and used both for the initial setup and for the flip. The initial imperial setup already derives its limits from 1.0 and 99.0, so converting the range is the panel's own convention. Widening the imperial literals to something like 325 would be shorter, but it would leave another pair of numbers to keep in step. Converting the current limits along with the value would need them read back from the box, and rounding could pile up over repeated flips. Starting from fixed metre limits avoids that. The constants stay integers so that the initial metric Setup call receives the same argument types as now, and the initial imperial conversion still gets doubles through a cast.

Rounding matters at the ends of the range. If the box holds 1 m as 3.28 ft, converting back gives about 0.9997 m, just under the minimum. For that reason I limit the converted value to the new range, and this case returns to exactly 1 m. The visible consequence is that a length below 1 m, which the limits after a flip allow today, is raised to 1 m at the next flip, and anything above 99 m is lowered to 99 m. That matches the range the panel starts with, so I accept it.

UpdateMeasureSystem runs when the panel is constructed as well as from the buttons, so a panel whose initial system causes a flip probably gets the wrong limits before anyone touches it; the same change covers that case. A test should flip 50 m to feet and expect about 164.04 with limits of about 3.28 and 324.80, then flip back and expect about 50 with limits of 1 and 99. It should also take 3.28 ft to metric and expect 1, and confirm that a system change which keeps the length unit leaves the box alone.

@@ -42,7 +42,7 @@
 		// In metric length the box defaults to 10 m with bounds 1 to 99.
 		if (mSystem_converter.IsMetricLength())
 		{
-			BoxMethod.Setup(10, 1, 99, Common.Usymb[(int)Common.ForceUnits.m]);
+			BoxMethod.Setup(10, MIN_LENGTH_METERS, MAX_LENGTH_METERS, Common.Usymb[(int)Common.ForceUnits.m]);
 		}
 		else
 		{
@@ -50,8 +50,8 @@
 			// ft), and the symbol comes from the converted unit.
 			UnitsConversion.Unit unit = Generic.ConvertTo(10.0, UnitsConversion.Unit.Length.Meter, UnitsConversion.Unit.Length.Foot);
 			double value = unit.Value;
-			double? num = unit.Convert(1.0, (int)UnitsConversion.Unit.Length.Foot).Value;
-			double? num2 = unit.Convert(99.0, (int)UnitsConversion.Unit.Length.Foot).Value;
+			double? num = unit.Convert((double)MIN_LENGTH_METERS, (int)UnitsConversion.Unit.Length.Foot).Value;
+			double? num2 = unit.Convert((double)MAX_LENGTH_METERS, (int)UnitsConversion.Unit.Length.Foot).Value;
 			BoxMethod.Setup(value, num.Value, num2.Value, unit.UnitSymbol);
 		}
 		// Each row gets its default, minimum and maximum from uCalc, plus the name of the
@@ -113,6 +113,17 @@
 		Recovery.InnerGlycol.Setup(0, 0, 55, "%");
 		Recovery.InnerFouling.Setup(fouling_user, 0.0, fouling_max, Common.GetMemberName(() => Generic.AldenexSystem.Fouling));
 	}
+	// Allowed range of the length box, always expressed in metres.
+	private const int MIN_LENGTH_METERS = 1;
+	private const int MAX_LENGTH_METERS = 99;
+	/// <summary>
+	/// Keeps a converted length inside its range, so that rounding at either end of the range
+	/// cannot push it past a limit.
+	/// </summary>
+	private static double LimitLength(double value, double minimum, double maximum)
+	{
+		return Math.Min(Math.Max(value, minimum), maximum);
+	}
 	private void UpdateMeasureSystem()
 	{
 		// Length metric-ness is captured before the converter changes, so the box value is
@@ -151,19 +162,23 @@
 		Cooling.InnerWaterOutTemperature.MeasureSystem = mSystem;
 		Cooling.InnerWaterFlow.MeasureSystem = mSystem;
 		Cooling.InnerFouling.MeasureSystem = mSystem;
-		// Only the box value is converted, for example 10 m becomes about 32.8 ft. The bounds are
-		// reset to 0 to 99 in the new unit, not converted.
+		// The box value is converted, for example 10 m becomes about 32.8 ft, and the bounds
+		// describe the same range in metres whichever unit is shown.
 		if (flag != mSystem_converter.IsMetricLength())
 		{
 			if (mSystem_converter.IsMetricLength())
 			{
 				Unit unit = Generic.ConvertTo(BoxMethod.InputValue.Value, UnitsConversion.Unit.Length.Foot, UnitsConversion.Unit.Length.Meter);
-				BoxMethod.Setup(unit.Value, 0.0, 99.0, Common.Usymb[(int)Common.ForceUnits.m]);
+				double minimum = MIN_LENGTH_METERS;
+				double maximum = MAX_LENGTH_METERS;
+				BoxMethod.Setup(LimitLength(unit.Value, minimum, maximum), minimum, maximum, Common.Usymb[(int)Common.ForceUnits.m]);
 			}
 			else
 			{
 				Unit unit2 = Generic.ConvertTo(BoxMethod.InputValue.Value, UnitsConversion.Unit.Length.Meter, UnitsConversion.Unit.Length.Foot);
-				BoxMethod.Setup(unit2.Value, 0.0, 99.0, Common.Usymb[(int)Common.ForceUnits.foot]);
+				double minimum = Generic.ConvertTo((double)MIN_LENGTH_METERS, UnitsConversion.Unit.Length.Meter, UnitsConversion.Unit.Length.Foot).Value;
+				double maximum = Generic.ConvertTo((double)MAX_LENGTH_METERS, UnitsConversion.Unit.Length.Meter, UnitsConversion.Unit.Length.Foot).Value;
+				BoxMethod.Setup(LimitLength(unit2.Value, minimum, maximum), minimum, maximum, Common.Usymb[(int)Common.ForceUnits.foot]);
 			}
 		}
 		Cooling.PartloadBox.MeasureSystem = mSystem;
